ContentEquals on DriverPlace is all or nothing. Two entries for the same place that differ only in the free text, the odometer reading, the vehicle or the GNSS record come back as different, and a caller who does not care about one of those has to rebuild the whole comparison by hand.

Let callers say which of these four fields, in any combination, a content comparison should disregard. What identifies the entry, and its driver card, must always count. The existing one-argument comparison must keep giving exactly the results it gives today.

ContentEquals answers one fixed question today. It requires Equals first, then walks through the stored fields and returns false at the first one that differs. Odometer, vehicle, text and the GNSS record each have their own check, and each of them can turn the answer to false on its own. There is no way for a caller to say that one of them is irrelevant for the purpose at hand.

That matters because the four fields are not of the same nature. Free text is typically a remark, while the odometer and the GNSS record are measurements, and a caller may have good reason to accept a difference in one but not in the others. The only route now is to copy the sequence of checks elsewhere and drop one. Such a copy would drift as soon as this class gains a field, and it would also have to repeat the slightly unusual GNSS rule correctly.

A concrete pair shows the gap. Take two entries that pass Equals and carry the same driver card, both with odometer 120500 and vehicle "AB-123", neither with a GNSS record. One has the text "Ferry" and the other has "Ferry terminal". Under the present lines the odometer and vehicle checks pass, the Text check fires, and the result is false. Nothing in that answer tells the caller that only the remark differs.

With the new overload the same pair still gives false when nothing is left out. When the caller passes PlaceContentFields.Text, the text check is bypassed, the GNSS check finds no record on this side, and the result is true. If the second entry has odometer 120501 instead, passing only Text still gives false, because the odometer check runs as before. Passing Odometer combined with Text gives true for that pair.

I considered returning the set of differing fields instead of taking a set to ignore. That would be richer, but it has to evaluate every check, whereas the current method stops at the first difference. Rebuilding ContentEquals on top of it would call the GNSS record's Equals in cases where an earlier mismatch now prevents that call. Taking the ignored fields as an argument keeps the order and the early exits intact, which is the safer extension of a comparison that others rely on.

A handful of boolean parameters would also work, but a call with four bare true and false values is hard to read and easy to get in the wrong order. A flags enum names the field at the call site, lets several be combined with the | operator, and has an obvious neutral value in None. Nesting it in the class follows PlaceEntryType, which already sits there.

The enum deliberately has no member for nation code or entry type. Those belong to Equals, and two entries that fail it are different places, not the same place with different content. I leave the driver card out as well: an entry recorded against another card should not pass as the same content merely because a caller wanted to be lenient. A short comment above the card checks states this, so that the missing flag reads as a decision.

The one-argument method has to stay, with its signature, because it is presumably what satisfies IContentComparable and what present callers use. It simply delegates with None. With None, every optional check is active and runs in the same sequence, so the result is the same for any pair. I prefer a separate overload to an optional parameter, since a single method with a defaulted second argument would not implement a one-argument interface member.

The GNSS check needs care. The expression on GnssPlace yields null when this side has no record, and the ?? then turns that into false, so a record held only by the other entry goes unnoticed. That asymmetry is arguably a weakness, but changing it would alter answers callers get today, and this task is about choosing fields. I therefore wrap the whole existing expression in parentheses and only put the new condition in front of it. The comment above it remains true.

When this side does have a record and the other does not, the outcome depends on how the record's own Equals treats null; probably it returns false, which makes the entries differ. With GnssPlace in the ignored set, that Equals is never called, so the answer rests on the other fields alone. The flag covers the record as a whole. Splitting it into position and anything else would need knowledge of that type which does not belong here.

To keep the four conditions legible I put the bit test in a small private helper, IsCompared, which reads positively: a field is compared unless it is in the ignored set. Writing a negated flag test four times next to inequality operators invites a slip, especially on the GNSS line, which already contains a negation. The header comment also needs a sentence, because it describes ContentEquals as comparing all the remaining fields. VehicleSourcePlace derives from DriverPlace and so inherits the overload; whether it adds content of its own that deserves a flag still has to be checked.

A test should pin down that, for a pair differing in exactly one of the four fields, the one-argument call and the call with None both give false, the call with the matching flag gives true, and the call with any other single flag gives false. For the GNSS case the record has to be on the entry being asked. One case should combine two flags on a pair that differs in both fields. Another should differ in nation code, and one in driver card id, with all four flags set, and expect false each time. Finally, a record present only on the other side should keep giving true when everything else matches, so that the existing rule is fixed in place.

@@ -3,6 +3,8 @@
  * It carries a nation code, an odometer reading, the vehicle, free text and an optional GNSS
  * record. Equals matches two entries on the base comparison plus nation code and entry type.
  * ContentEquals first requires Equals and then compares the remaining stored fields one by one.
+ * A caller can name odometer, vehicle, text or GNSS record as fields to leave out of that
+ * comparison.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,24 @@
         {
             Begin,
             End
+        }
+
+        /// <summary>
+        /// The fields that ContentEquals can be told to leave out; combine them with |. Nation
+        /// code, entry type and driver card have no member here because they always count.
+        /// </summary>
+        [Flags]
+        public enum PlaceContentFields
+        {
+            None = 0,
+            Odometer = 1,
+            Vehicle = 2,
+            Text = 4,
+
+            /// <summary>
+            /// The GNSS record as a whole.
+            /// </summary>
+            GnssPlace = 8
         }
 
         /// <summary>
@@ -89,31 +109,48 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any field differs. Entry type and nation code are checked
-        /// inside Equals and again below.
+        /// Compares the content with no field left out.
         /// </summary>
         public bool ContentEquals(DriverPlace other)
+        {
+            return ContentEquals(other, PlaceContentFields.None);
+        }
+
+        /// <summary>
+        /// Returns false as soon as any field differs that is not in ignoredFields. Entry type
+        /// and nation code are checked inside Equals and again below.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <param name="ignoredFields">
+        /// The fields whose differences do not matter to the caller.
+        /// </param>
+        public bool ContentEquals(DriverPlace other, PlaceContentFields ignoredFields)
         {
             if (!Equals(other)) return false;
 
             if (EntryType != other.EntryType) return false;
 
+            // The driver card cannot be ignored: an entry of another card is never the same content.
             if (DriverCardId != other.DriverCardId) return false;
 
             if (!Equals(DriverCardNumber, other.DriverCardNumber)) return false;
 
             if (NationCode != other.NationCode) return false;
 
-            if (OdometerValue != other.OdometerValue) return false;
+            if (IsCompared(PlaceContentFields.Odometer, ignoredFields)
+                && OdometerValue != other.OdometerValue) return false;
 
-            if (Vehicle != other.Vehicle) return false;
+            if (IsCompared(PlaceContentFields.Vehicle, ignoredFields)
+                && Vehicle != other.Vehicle) return false;
 
-            if (Text != other.Text) return false;
+            if (IsCompared(PlaceContentFields.Text, ignoredFields)
+                && Text != other.Text) return false;
 
             // When this GnssPlace is null, the expression yields null, which ?? turns into false.
             // The GNSS check is then skipped, and a record is compared only when this one is
             // non-null.
-            if (!GnssPlace?.Equals(other.GnssPlace) ?? false) return false;
+            if (IsCompared(PlaceContentFields.GnssPlace, ignoredFields)
+                && (!GnssPlace?.Equals(other.GnssPlace) ?? false)) return false;
 
             return true;
         }
@@ -122,5 +159,13 @@
         {
             get { return EventType.DriverPlace; }
         }
+
+        /// <summary>
+        /// A field takes part in the content comparison unless the caller asked to ignore it.
+        /// </summary>
+        private static bool IsCompared(PlaceContentFields field, PlaceContentFields ignoredFields)
+        {
+            return (ignoredFields & field) == PlaceContentFields.None;
+        }
     }
 }
